The champion's large bomb gives no clue about what it does between launch and explosion. When one slides too far, bounces oddly, never starts its countdown or lays a short line of fire, we can only guess from the screen, and several bombs can be out at once.

In debug builds we want a readable trace per bomb: launch values, hits, bounces, end of the slide, alarm, detonation and the length of each fire line. It should also warn about launch or tuning values that break the slide or countdown. Gameplay must stay the same, and release builds must print nothing.

The bomb goes through a clear series of stages: it starts, gets a push from outside, slides, bounces, stops, counts down and lays fire. Today none of those steps leaves any record. The only outward signs are a thud, an alarm, an explosion sound and what the player sees. When the result looks wrong, nothing says which stage produced it, and the values that would explain it are gone once the bomb completes.

Much of what decides the bomb's behaviour comes from elsewhere. Both the champion boss and the memory boss write `mDirection` and `mCurrentAccel` on the bomb from their own code, and the slowing and the countdown come from the tuning values `DECEL` and `FRAMES_TIME_EXPLODE`. A bad bomb can therefore be the fault of the launcher, the tuning or the bomb itself. A trace that shows the inputs beside the outcome separates those three cases.

The slide is the first place where a wrong value does real harm. Each sliding frame subtracts `DECEL` from `mCurrentAccel`, and only a result below zero sets `mIsExploding`. With speed 3 and `DECEL` 1 the bomb moves 3, 2, 1 and 0, then the speed is -1 and the countdown begins. With speed 3 and `DECEL` 0 the speed is 3 forever, so the flag is never set. An invincible bomb then drifts on without a word about why.

Under the new lines the first case ends with a line saying the slide is over after 4 frames at speed -1, with the bounce and hit counts so far. The second case prints a warning at launch that `DECEL` is not above 0 and the countdown may never start. I word it as "may" because a negative launch speed would still trip the check. I only report the value and do not clamp it, since correcting tuning would change gameplay.

The alarm has a similar trap. It plays only on the frame where the remaining time equals 60 exactly, while the flashing uses `<= 60`. A countdown loaded with 45 flashes from its first frame but never passes through 60, so the sound is silently skipped. The launch check warns when `FRAMES_TIME_EXPLODE` is below 60. A value of exactly 60 should still hit the equality on the first countdown frame, so it earns no warning.

The launch report belongs on the first `Do_Action` frame and not in `Do_JustStarted`. The launchers fill in direction and speed on a bomb they have already been handed, which probably means after the start code has run, so a line written there would show zeros. The branch that clears `mIsFirstFrame` runs once and does no self-driven move, so the speed it reports is the one the launcher gave. A hit or wall contact on that same frame is handled earlier, so its line can come before the launch line, and a bounce has already flipped the direction by then.

Several bombs can be alive together, because the bosses aim them at offset angles. Lines without an owner would be useless, so each bomb takes a number from a static counter in `Do_JustStarted`, and every line opens with that number and the current position. The per-bomb counts are reset in the same place, so a bomb object that is started again begins with clean totals and a fresh number.

For the fire lines I want the number of pieces, because that is what goes wrong visibly. The loop leaves `x` and `y` one step beyond the last piece, so projecting them on the direction, dividing by the tile size and subtracting one gives the count. Take a tile size of 16, a bomb at x 100 and a left camera edge at 40. The leftward pieces stand at 84, 68, 52 and 36, the last one passes the edge, and `x` ends at -80. That yields 5 - 1, or 4 pieces.

The count also exposes a quirk of the stop test. For negative directions the loop ends when either `px` is left of the camera or `py` is above it, whichever way the line runs. A bomb that has drifted past the left edge therefore gets an upward line of a single piece, even with the whole screen height above it. Printing the camera bounds next to the count makes this plain from one line. I leave the test itself alone, as whether such a short line is wanted is a design question.

For the output I use `Debug.WriteLine` from `System.Diagnostics`, behind two private helpers marked `Conditional("DEBUG")`. Without that symbol the compiler drops the calls together with their arguments, so no strings are built in release builds. What remains there is a few integer increments and one small division per fire line. I considered drawing the state on screen, but that would need rendering support and would vanish with the bomb, whereas text can be read after the fight.

I log events and not frames. A line on every slide frame would bury the useful ones, so the frames are counted and reported when the slide ends. Bounces are the exception that can grow noisy: if a bomb stays in contact with a wall, each touching frame prints a line. I accept that, because such a run shows the direction flipping back and forth, which is the very thing one would be hunting. Whether contact can last like that still has to be checked against the collision kit.

A test should pin down that the trace is passive: with the same launch values, position, speed and the frame of detonation match with and without `DEBUG`. With a trace listener attached, speed 3 and `DECEL` 1 should report 4 slide frames, a `DECEL` of 0 should give the warning, and a countdown of 59 should warn while 60 should not. Two bombs started together should carry different numbers, and each detonation should be followed by four fire line reports.

@@ -6,7 +6,9 @@
  * it spawns an explosion and a fire piece on itself, lays four lines of fire out to the camera
  * edges through Fire, and completes. Do_JustStarted zeroes the motion state and loads the timer,
  * so it must run before Do_Action.
+ * DEBUG builds trace each of these steps to the debug output, one numbered bomb per line prefix.
  */
+using System.Diagnostics;
 using AlreNo.Thing;
 using AlreNo.ThingKit;
 using AlreNo.Utils;
@@ -22,6 +24,13 @@
 		public bool mIsExploding;
 		public OeVector2 mDirection;
 		public OeFrameTimer mTimerExplode;
+
+		// These only feed the debug trace; movement, timing and damage never read them.
+		private static int sLogNextId;
+		private int mLogId;
+		private int mLogSlideFrames;
+		private int mLogBounces;
+		private int mLogHits;
 
 		public FdThingBossChampionLargeBomb()
 		{
@@ -45,6 +54,47 @@
 			this.Get_Body().mType = 70;
 			this.Get_Body().mDamage = 1;
 			this.Get_Kit().mIsInvincible = true;
+			this.mLogId = ++sLogNextId;
+			this.mLogSlideFrames = 0;
+			this.mLogBounces = 0;
+			this.mLogHits = 0;
+		}
+
+		/// <summary>
+		/// Writes one trace line, led by the bomb's number and position so that bombs launched
+		/// together can be told apart. Without DEBUG the calls and their arguments are compiled out.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void Do_LogBomb(string message)
+		{
+			Debug.WriteLine("[LargeBomb #" + this.mLogId + "] (" + this.Get_X() + ", " + this.Get_Y() + ") " + message);
+		}
+
+		/// <summary>
+		/// Traces the values the bomb is launched with and warns about those that break the slide or
+		/// the countdown. It is called from the first Do_Action frame, because the launcher sets
+		/// mDirection and mCurrentAccel from outside.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void Do_LogLaunch()
+		{
+			float decel = this.Get_TuningAsFloat("DECEL");
+			int framesExplode = this.Get_TuningAsInt("FRAMES_TIME_EXPLODE");
+			this.Do_LogBomb("launched: direction (" + this.mDirection.x + ", " + this.mDirection.y + "), speed "
+				+ this.mCurrentAccel + ", decel " + decel + ", countdown " + framesExplode);
+			if (this.mCurrentAccel <= 0)
+			{
+				this.Do_LogBomb("WARNING: launch speed is not above 0, the bomb does not slide as aimed");
+			}
+			if (decel <= 0)
+			{
+				this.Do_LogBomb("WARNING: DECEL is not above 0, the countdown may never start");
+			}
+			// The alarm in Do_Action needs the remaining time to equal 60 exactly.
+			if (framesExplode < 60)
+			{
+				this.Do_LogBomb("WARNING: FRAMES_TIME_EXPLODE is below 60, the alarm never plays");
+			}
 		}
 
 		/// <summary>
@@ -94,6 +144,11 @@
 					}
 				}
 			}
+			// x and y end one step beyond the last piece, hence the - 1.
+			int pieces = (x * directionX + y * directionY) / tileSize - 1;
+			this.Do_LogBomb("fire line (" + directionX + ", " + directionY + "): " + pieces + " pieces, camera x "
+				+ this.Get_Camera().GetLeft() + " to " + this.Get_Camera().GetRight() + ", y "
+				+ this.Get_Camera().GetTop() + " to " + this.Get_Camera().GetBottom());
 		}
 
 		public override void Do_Action()
@@ -108,6 +163,8 @@
 				// Each hit adds mDirectionHit times PUSH_SPEED to the existing push, so repeated
 				// hits stack.
 				this.mPushVelocityX += this.Get_Kit().mDirectionHit * this.Get_TuningAsFloat("PUSH_SPEED");
+				this.mLogHits++;
+				this.Do_LogBomb("hit " + this.mLogHits + ": push is now " + this.mPushVelocityX);
 			}
 			if (this.Get_Kit().HasTouchedCollisionX())
 			{
@@ -115,6 +172,8 @@
 				// the bomb rebounds.
 				this.mPushVelocityX = -this.mPushVelocityX;
 				this.mDirection.x = -this.mDirection.x;
+				this.mLogBounces++;
+				this.Do_LogBomb("bounce " + this.mLogBounces + " on X: direction x " + this.mDirection.x + ", push " + this.mPushVelocityX);
 				this.Do_PlaySound("genThud");
 			}
 			this.Do_Move(this.mPushVelocityX, 0);
@@ -124,6 +183,8 @@
 			if (this.Get_Kit().HasTouchedCollisionY())
 			{
 				this.mDirection.y = -this.mDirection.y;
+				this.mLogBounces++;
+				this.Do_LogBomb("bounce " + this.mLogBounces + " on Y: direction y " + this.mDirection.y);
 				this.Do_PlaySound("genThud");
 			}
 			if (!this.mIsExploding)
@@ -136,14 +197,18 @@
 					// Example: with speed 3 and DECEL 1, the bomb moves 3, 2, 1, then 0. After the
 					// 0-step move the speed becomes -1, and the bomb switches to its countdown.
 					this.mCurrentAccel -= this.Get_TuningAsFloat("DECEL");
+					this.mLogSlideFrames++;
 					if (this.mCurrentAccel < 0)
 					{
 						this.mIsExploding = true;
+						this.Do_LogBomb("slide over after " + this.mLogSlideFrames + " frames, speed " + this.mCurrentAccel
+							+ ", bounces " + this.mLogBounces + ", hits " + this.mLogHits);
 					}
 				}
 				else
 				{
 					this.mIsFirstFrame = false;
+					this.Do_LogLaunch();
 				}
 			}
 			else
@@ -153,6 +218,7 @@
 				if (this.mTimerExplode.GetRemainingTime() == 60)
 				{
 					this.Do_PlaySound("bossChampLargeBombAlarm");
+					this.Do_LogBomb("alarm");
 				}
 				if (this.mTimerExplode.GetRemainingTime() <= 60)
 				{
@@ -166,6 +232,7 @@
 				}
 				if (this.mTimerExplode.Update())
 				{
+					this.Do_LogBomb("exploding: bounces " + this.mLogBounces + ", hits " + this.mLogHits);
 					OeThing summonExplode = this.Do_BuildSummon(this.Get_X(), this.Get_Y(), true, null, "OBJECT_EXPLOSION");
 					this.Do_AddSummon(summonExplode);
 					this.Do_AddCameraShakeWhileOnScreen(45, 1, 1, 1, 1, 1.0f);
